The container tests repeat their plumbing inline. The TabBar test reaches the internal tab type and its Selected and TabCount properties through reflection calls spelled out at every use. The group box test clicks its tick box by repeating the raw coordinates (3, 3). This makes the tests hard to read and easy to get wrong when another tab or group case is added. Collapse these repetitions into small, well-named steps so each test reads as the behaviour it checks. While doing so, assert the states that the tests currently pass through without checking.

The TabBar test is the noisiest part of the file. The bar type lives in the controls assembly and is not reachable by name from the tests. So the test finds it with typeof(PanelEx).Assembly.GetType("zalsaTec.Controls.TabBar") and builds it through System.Activator.CreateInstance. It then fetches a PropertyInfo for "Selected" from first.GetType() and calls SetValue and GetValue on it. It also applies that same PropertyInfo to the second tab. Finally it looks up "TabCount" on the bar inline. The behaviour under test gets buried under reflection mechanics. The first tab stays selected when selected twice, moves to Top 2, can be deselected, and keeps a usable image after the bar shrinks. Any new tab case would have to copy the same boilerplate again.

The group box test has a smaller version of the same problem. Ui.Click(g, 3, 3) appears twice, and both calls mean "click the tick box". The third click, Ui.Click(g, 100, 60), means "click somewhere in the body". That distinction is only visible from the numbers. The coordinates are a fact about where GroupBoxEx draws its tick box. They belong in one place, not at each call.

I want a few private static helpers. ClickTickBox takes a GroupBoxEx and clicks it at (3, 3), with a comment saying that is where the tick box is hit. CreateTabBar hides the assembly lookup and the activation. SetTabSelected and IsTabSelected read and write the Selected property of a given tab. SetTabCount writes TabCount on a bar. Each tab helper fetches the property from the tab's own type instead of reusing one PropertyInfo taken from the first tab. Both tabs are bar.Controls entries of the same control class, so that probably makes no difference. It does stop the helper from depending on a lookup made for a different object.

I considered caching the PropertyInfo objects in static fields. Each property is used only a handful of times, and the cost of GetProperty does not matter in a test. A static field would also make the file depend on the type resolving when the class loads, not when the test runs. Then a missing type would fail every test in the class instead of just the TabBar one. Per-call lookup keeps that failure local. A missing type still surfaces the same way: GetType returns null, and Activator.CreateInstance throws inside that test.

I also considered making the tick box point a pair of constants. A method says more at the call site. ClickTickBox(g) next to Ui.Click(g, 100, 60) makes it obvious which click is the toggle and which is the stray click that must not toggle. I leave the body click as it is. It is used once, and the raw coordinates there deliberately mean "anywhere else".

The refactor is also a chance to check states the tests walk through but never assert. In the tab test, the first tab is selected twice and only its Top is checked. After the refactor I also assert IsTabSelected(first) is true at that point. This mirrors the existing false check after deselection, so both directions of the property are pinned. In the group box test, after the body click the test only checks that g.Checked stays false. I also check that the child stays disabled. After the second tick box click the test only checks child.Enabled. I also assert g.Checked is true. None of these loosen anything: every existing assertion stays, including Assert.Equal(2, changes) after the host is disposed.

Here is how the group box test runs with an example. The box is created with ShowCheckBox true, so it starts checked. The first ClickTickBox(g) lands at (3, 3) exactly as before, flips Checked to false, raises CheckedChanged once, and disables the child. The click at (100, 60) misses the tick box, so Checked stays false, the child stays disabled, and changes stays at 1. The second ClickTickBox(g) flips Checked back to true, enables the child, and raises the event a second time. The final count is 2, as today. The new assertions only state what the existing ones already imply through the event count and the child's enabled state.

For the tab bar, the 200 by 30 bar still produces tabs at bar.Controls[0] and [1]. SetTabSelected(first, true) twice must still leave Top at 2, and IsTabSelected(first) must now also return true. SetTabSelected(first, false) then makes IsTabSelected(first) return false, as the current GetValue check expects. Selecting the second tab and calling SetTabCount(bar, 1) must leave first.BackgroundImage with a positive width. That is the same reflection underneath, so the values reaching the control are identical.

The tab helpers go at the end of the class, after the language file test. ClickTickBox sits just after the group box test that uses it. Nothing outside this class references these members, and they are private, so no other test is affected. The language test and the PanelEx test do not touch any of this and stay as they are.

@@ -19,15 +19,23 @@
             g.CheckedChanged += (s, e) => changes++;
             using (Ui.Host(g))
             {
-                Ui.Click(g, 3, 3);
+                ClickTickBox(g);
                 Assert.False(g.Checked);
                 Assert.False(child.Enabled);
                 Ui.Click(g, 100, 60);
                 Assert.False(g.Checked);
-                Ui.Click(g, 3, 3);
+                Assert.False(child.Enabled);
+                ClickTickBox(g);
+                Assert.True(g.Checked);
                 Assert.True(child.Enabled);
             }
             Assert.Equal(2, changes);
+        }
+
+        // The tick box of a GroupBoxEx is hit at (3, 3), inside its top-left corner.
+        private static void ClickTickBox(GroupBoxEx box)
+        {
+            Ui.Click(box, 3, 3);
         }
 
         [Fact]
@@ -48,21 +56,21 @@
         [Fact]
         public void TabBarSelectsATabOnceAndItsSiblingsKeepTheirOwnImage()
         {
-            var bar = (Control)System.Activator.CreateInstance(typeof(PanelEx).Assembly.GetType("zalsaTec.Controls.TabBar"));
+            var bar = CreateTabBar();
             bar.Size = new Size(200, 30);
             using (Ui.Host(bar))
             {
                 Control first = bar.Controls[0], second = bar.Controls[1];
-                var selected = first.GetType().GetProperty("Selected");
-                selected.SetValue(first, true);
-                selected.SetValue(first, true);
+                SetTabSelected(first, true);
+                SetTabSelected(first, true);
+                Assert.True(IsTabSelected(first));
                 Assert.Equal(2, first.Top);
-                selected.SetValue(first, false);
-                Assert.False((bool)selected.GetValue(first));
+                SetTabSelected(first, false);
+                Assert.False(IsTabSelected(first));
 
                 // The first tab's image stays usable once the second, selected last, is removed.
-                selected.SetValue(second, true);
-                bar.GetType().GetProperty("TabCount").SetValue(bar, 1);
+                SetTabSelected(second, true);
+                SetTabCount(bar, 1);
                 Assert.True(first.BackgroundImage.Width > 0);
             }
         }
@@ -77,5 +85,27 @@
             Assert.Equal("Hallo", new GroupBoxEx { Text = "greeting" }.Text);
             Assert.Equal("other", new UserControlEx { Text = "other" }.Text);
         }
+
+        // TabBar and its tabs are internal to the controls assembly, so they are reached by reflection.
+        private static Control CreateTabBar()
+        {
+            var type = typeof(PanelEx).Assembly.GetType("zalsaTec.Controls.TabBar");
+            return (Control)System.Activator.CreateInstance(type);
+        }
+
+        private static void SetTabSelected(Control tab, bool value)
+        {
+            tab.GetType().GetProperty("Selected").SetValue(tab, value);
+        }
+
+        private static bool IsTabSelected(Control tab)
+        {
+            return (bool)tab.GetType().GetProperty("Selected").GetValue(tab);
+        }
+
+        private static void SetTabCount(Control bar, int count)
+        {
+            bar.GetType().GetProperty("TabCount").SetValue(bar, count);
+        }
     }
 }
